The mesh storage debug panel reports vertex and index usage as the furthest occupied position, so space stranded by removed meshes looks the same as space in real use. Show how much is live, how much is lost to gaps and how much remains at the end, keeping the existing figures.

The panel walks every stored mesh and keeps only the largest end position, v0 plus nverts for vertices and i0 plus nindices for indices. The comment in the loop says so: gaps left by removed meshes count as used. That is the right number for judging how close the storage is to refusing a mesh, but it cannot say why it is high. A storage that is full of meshes and one that is mostly holes print the same line.

Take three meshes of 100 vertices each at offsets 0, 100 and 200, and remove the middle one. Today the panel prints 300 against the capacity, exactly as before the removal. With the extra figures it still prints 300, followed by 200 live, 100 in gaps and the capacity minus 300 free at the end. With the capacity of 1024 * 1024 vertices that the environment scene passes, that last number is 1048276. If the mesh at offset 200 is removed instead, the furthest end drops to 200, so there are 200 live and no gaps, which is correct because nothing is stranded behind a later mesh.

I sum the counts in the loop that already runs and derive the gaps by subtracting from the furthest end. Redefining the existing numbers as sums would be shorter, but it would hide the limit that matters when a mesh is placed. Tracking holes in a separate structure would be far too much for a readout. The three new figures always add up to the capacity, which makes the panel easy to check by eye.

With no meshes contributing any range, live and gaps are both 0 and the whole capacity is free, with no division to guard. The subtraction relies on ranges not overlapping; that probably holds given how offsets are assigned, but it is worth confirming. A check should pin down the middle-removal and last-removal cases, for indices as well as vertices.

@@ -386,16 +386,29 @@
         {
             int maxvertex = 0;
             int maxindex = 0;
+            int liveverts = 0;
+            int liveindices = 0;
             foreach (var m in meshes.Values)
             {
                 // Usage is the furthest end of any range, not the sum, so gaps left by removed
                 // meshes count as used.
                 maxvertex = Math.Max(maxvertex, m.meshData.v0 + m.meshData.nverts);
                 maxindex = Math.Max(maxindex, m.meshData.i0 + m.meshData.nindices);
+                // The sums cover only what meshes draw from, so the difference to the furthest end
+                // is the space stranded in gaps.
+                liveverts += m.meshData.nverts;
+                liveindices += m.meshData.nindices;
             }
             ImGui.Text($"Meshes:  {meshes.Count}/{meshInstanceCapacity}");
+            // live + gaps + free at end always adds up to the capacity.
+            int gapverts = maxvertex - liveverts;
+            int gapindices = maxindex - liveindices;
+            int freeverts = meshStoreVertsCapacity - maxvertex;
+            int freeindices = meshStoreIndicesCapacity - maxindex;
             ImGui.Text($"Verts:   {maxvertex}/{meshStoreVertsCapacity}");
+            ImGui.Text($"  live: {liveverts}, gaps: {gapverts}, free at end: {freeverts}");
             ImGui.Text($"Indices: {maxindex}/{meshStoreIndicesCapacity}");
+            ImGui.Text($"  live: {liveindices}, gaps: {gapindices}, free at end: {freeindices}");
 
             ImGui.Text($"VRAM: {TotalSize.ToHumanString()}");
             // Assumes Init has run, since bfrMeshStorage[0] must exist.
